Most per-staff focus settings only take effect once, when the staffs are built at startup. Changing a staff's block armor, crafting station, station level or materials, or the global maximum quality or upgrade material fraction, while the game runs does nothing until a restart. The item description ("Channels spells up to level N") also stays stale when a staff's top level changes. Casting limits already follow TopLevel live. The staffs, their recipes and their descriptions should follow these settings too. An invalid new value should be logged and leave the staff as it was instead of breaking it.

Register is the only place that reads most of a tier's settings. It parses t.Materials into RequirementConfig objects, passes t.Station and t.StationLevel into the ItemConfig, writes t.BlockArmor into m_blockPower and MaxQuality into m_maxQuality, and builds the description from HighestSpellLevel(t.TopLevel.Value). It first unsubscribes itself from OnVanillaPrefabsAvailable, so it never runs again. Apart from VerifyShields checking the material names once, nothing else looks at those entries afterwards. EquippedTop and Failure read TopLevel.Value on every cast, so the casting cap already follows a changed setting. The block power, the recipe and the description text do not.

The result is that a setting edited at runtime lands in the config file but not in the game, whether it comes from a config manager or probably from a server pushing values. A player who raises Focus.Wood BlockArmor from 8 to 12 still blocks with 8. A changed Materials string such as "Wood:12,Resin:4" still crafts for 10 Wood, 4 Resin and 2 LeatherScraps, and upgrades for 5, 2 and 1. That follows the ceil rule in the existing comment, with fraction 0.5 applied to 10, 4 and 2. Under the new lines the same edit gives a recipe of 12 Wood and 4 Resin, with 6 and 2 per upgrade. The description is worse than stale. When TopLevel is raised, the tooltip keeps announcing the old highest spell level while casting already allows the new one.

The first thing I need is a handle on what Register built. I give TierConfig a public CustomItem field that Register fills only after ItemManager.Instance.AddItem returns. A tier whose try block threw therefore keeps a null Item, and every apply routine returns early for it. This also covers the Finewood migration in Init. That migration assigns finewood.Materials.Value before Register has run. Because I subscribe the handlers after the migration block, and Item would be null anyway, nothing fires too early. Register later reads the migrated value as it does today. Adding a field to TierConfig breaks no user of the type. StaffVisuals and the tests only read its existing members.

For the change notifications I use the SettingChanged event that BepInEx puts on every ConfigEntry. Each tier's BlockArmor, StationLevel, Station, Materials and TopLevel get a handler. MaxQuality and UpgradeMaterialFraction apply to every tier, so their handlers walk Tiers. I leave the Fit settings and Tint alone. The fit values are consumed live by StaffVisuals already. Re-tinting a prefab that was tinted once would compound the multiplication in Tint, because material.color is multiplied in place.

The material parsing moves out of Register into ParseMaterials. I considered keeping the loop inline and writing a second loop for the live path. The two would drift, and the rules for a valid pair matter here. ParseMaterials keeps the exact test: two parts, an int.TryParse on the amount, and an amount of at least one. It throws the same "Invalid materials: " ArgumentException, so Register's per-tier catch behaves as before and the startup log text does not change. I make it internal rather than private so the tests project, which already reaches internals such as TierConfig, can pin it down.

Rebuilding requirements at runtime cannot go through RequirementConfig. Jotunn resolves those when the item is added, and the recipe is already in ObjectDB. So ApplyMaterials builds Piece.Requirement objects directly. It looks up each material with PrefabManager.Instance.GetPrefab and takes the ItemDrop. I prefer that over ObjectDB.instance.GetItemPrefab because ObjectDB may not exist yet, for instance on the main menu. PrefabManager probably sees both vanilla and custom prefabs either way. The amount per level uses FocusRules.UpgradeAmount with the current fraction, and m_recover stays true as in Register.

FocusMaterials needs care. Patch_Focus_UpgradeAmount recognises focus requirements by object identity. If I replaced m_resources without touching the set, new requirements would fall back to the game's rising upgrade cost. The old objects would also linger in the set. So I remove the old requirement objects, swap the array, and add the new ones. Every lookup happens before any of that. A malformed pair or an unknown prefab throws inside a try, gets logged under the usual "[Focus] " prefix, and leaves the recipe and the set exactly as they were. FocusRecipes needs no change because the Recipe object stays the same.

ApplyStation writes m_minStationLevel first, then resolves the Station prefab's CraftingStation and sets both m_craftingStation and m_repairStation. If the name does not resolve to a crafting station, I log it and keep the old station. A typo in Station then still lets a StationLevel change through. Patch_Focus_UpgradeStation reads m_minStationLevel on every call, so a new level also applies to upgrades at once.

ApplyItem copies BlockArmor and MaxQuality onto the prefab's shared data. Held and stored staffs probably share that SharedData object with the prefab, since item data is cloned shallowly. If so, existing staffs pick up the new block power without being recrafted. Lowering MaxQuality does not take quality away from staffs already upgraded past it. It only stops further upgrades. AcceptableValueRange already keeps the value between 1 and 10.

For the description I pull the name and description pair into a Strings helper and the token into a Key helper. The "tw_item_tw_staffwood" example comment moves with Key. Register and the TopLevel handler then produce the same dictionary. TWLoc.Add probably overwrites existing tokens. Whether a second Add for the same keys replaces the text rather than being ignored still has to be checked. If it is ignored, the description stays as it is today, so the attempt costs nothing. As an example, with TopLevel raised from 2 to 6 the description would quote HighestSpellLevel(6) instead of HighestSpellLevel(2), whatever FocusRules.Allows makes of those.

Some behaviour stays as it is. Register still throws for a secondary attack and still tints and applies visuals once. It still records the recipe and its requirements before AddItem. Failure, TierScale and EquippedTop are untouched, so every caller in the spell engine and the UI gets the same answers. No setting name, section, default or description changes, so saved config files and synced values read exactly as before. The file header and the FocusMaterials comment now mention the live updates, because without that they would describe the sets as fixed at registration.

There are ordering edges to consider. SettingChanged for MaxQuality or UpgradeMaterialFraction can fire before vanilla prefabs exist. Every tier's Item is null then, so nothing happens, and Register later reads the current values. A fraction change reparses the Materials of every registered tier. A tier whose string is currently malformed logs its error again and keeps its recipe, which is the behaviour I want rather than a silent skip. Handlers run on whatever thread raises the event. That is probably the main thread, like the rest of the config system.

Tests should pin ParseMaterials. "Wood:10, Resin:4" should give Wood and Resin with 10 and 4, names trimmed. "Wood" alone, "Wood:0", "Wood:x" and "Wood:1:2" should each throw ArgumentException, matching what Register rejected before. A further test worth having is that a tier whose Item is null ignores setting changes without throwing. The existing test that fetches the Wood tier by prefab keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Registers seven craftable staffs as spell focuses, binds their settings, and decides at cast
  * time whether a spell needs a focus, which focus is held and how it scales the cast. Init binds
- * every setting and hooks Register and VerifyShields to Jotunn events; Register builds each staff
- * from the StaffShield prefab and records its recipe and requirement objects in FocusRecipes and
- * FocusMaterials. The two Harmony prefixes at the end read those sets to change upgrade cost and
- * station level for focus recipes only. Failure and TierScale both go through Required and
+ * every setting, hooks Register and VerifyShields to Jotunn events and reapplies build-time
+ * settings to registered staffs whenever they change; Register builds each staff from the
+ * StaffShield prefab and records its recipe and requirement objects in FocusRecipes and
+ * FocusMaterials, which ApplyMaterials keeps current when a recipe is rebuilt. The two Harmony
+ * prefixes at the end read those sets to change upgrade cost and station level for focus recipes
+ * only. Failure and TierScale both go through Required and
  * EquippedTop, which look for a staff in the right hand first and then, for listed classes, a
  * tiered left-hand shield.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// Holds the requirement objects of each registered focus recipe, so
         /// Patch_Focus_UpgradeAmount can tell focus materials apart from every other recipe's
-        /// requirements.
+        /// requirements. When a recipe's materials are rebuilt, its old objects are swapped out
+        /// for the new ones.
         /// </summary>
         internal static readonly HashSet<Piece.Requirement> FocusMaterials = new HashSet<Piece.Requirement>();
         /// <summary>
@@ -56,6 +59,11 @@
             public ConfigEntry<float> BlockArmor, FitScale;
             public ConfigEntry<Vector3> FitOffset, FitRotation;
             public ConfigEntry<string> Materials, Station, Tint;
+            /// <summary>
+            /// The registered staff, set by Register once the tier is built; null before that or
+            /// when building failed, in which case setting changes are ignored for this tier.
+            /// </summary>
+            public CustomItem Item;
         }
         /// <summary>
         /// Filled in wood-to-ashwood order; EquippedTop indexes it by shield tier and Failure
@@ -119,6 +127,21 @@
                 SpellCfg.ConfigRevision.Value = 3;
                 TWConfig.File.Save();
             }
+            // Settings read when a staff is built are applied again whenever they change, so an
+            // edit made while the game runs reaches the registered staff without a restart. These
+            // are subscribed after the migration, and do nothing for a tier until Register sets
+            // its Item.
+            foreach (TierConfig t in Tiers)
+            {
+                TierConfig tier = t;
+                tier.BlockArmor.SettingChanged += (_, __) => ApplyItem(tier);
+                tier.StationLevel.SettingChanged += (_, __) => ApplyStation(tier);
+                tier.Station.SettingChanged += (_, __) => ApplyStation(tier);
+                tier.Materials.SettingChanged += (_, __) => ApplyMaterials(tier);
+                tier.TopLevel.SettingChanged += (_, __) => ApplyNames(tier);
+            }
+            MaxQuality.SettingChanged += (_, __) => Tiers.ForEach(ApplyItem);
+            UpgradeMaterialFraction.SettingChanged += (_, __) => Tiers.ForEach(ApplyMaterials);
             // Item registration waits for vanilla prefabs, because the staffs are clones of a
             // vanilla item; shield and material checks wait until items are registered.
             PrefabManager.OnVanillaPrefabsAvailable += Register;
@@ -212,26 +235,19 @@
                 // logged.
                 try
                 {
-                    List<RequirementConfig> requirements = new List<RequirementConfig>();
-                    foreach (string pair in t.Materials.Value.Split(','))
-                    {
-                        string[] split = pair.Split(':');
-                        // An entry such as "Wood:10" with fraction 0.5 gives 10 for crafting and
-                        // ceil(5.0) = 5 per upgrade; "Resin:3" gives ceil(1.5) = 2. A malformed
-                        // pair or an amount below one throws and skips the tier.
-                        if (split.Length != 2 || !int.TryParse(split[1], out int amount) || amount < 1)
-                            throw new ArgumentException("Invalid materials: " + pair);
-                        requirements.Add(new RequirementConfig(split[0].Trim(), amount,
-                            FocusRules.UpgradeAmount(amount, UpgradeMaterialFraction.Value), true));
-                    }
-                    // For TW_StaffWood the key is "tw_item_tw_staffwood", used for both the name
-                    // and the "_desc" token.
-                    string key = "tw_item_" + t.Prefab.ToLowerInvariant();
+                    // An entry such as "Wood:10" with fraction 0.5 gives 10 for crafting and
+                    // ceil(5.0) = 5 per upgrade; "Resin:3" gives ceil(1.5) = 2. A malformed pair
+                    // or an amount below one throws and skips the tier.
+                    RequirementConfig[] requirements = ParseMaterials(t.Materials.Value)
+                        .Select(m => new RequirementConfig(m.Key, m.Value,
+                            FocusRules.UpgradeAmount(m.Value, UpgradeMaterialFraction.Value), true))
+                        .ToArray();
+                    string key = Key(t);
                     CustomItem item = new CustomItem(t.Prefab, CloneBasePrefab, new ItemConfig
                     {
                         Name = "$" + key, Description = "$" + key + "_desc",
                         CraftingStation = t.Station.Value, RepairStation = t.Station.Value,
-                        MinStationLevel = t.StationLevel.Value, Requirements = requirements.ToArray()
+                        MinStationLevel = t.StationLevel.Value, Requirements = requirements
                     });
                     ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
                     // The clone becomes a damage-free two-handed item whose block power and
@@ -253,21 +269,119 @@
                     // StaffVisuals is applied afterwards.
                     if (ColorUtility.TryParseHtmlString(t.Tint.Value, out Color tint)) Tint(item.ItemPrefab, tint);
                     StaffVisuals.TryApply(item.ItemPrefab, t);
-                    Dictionary<string, string> names = new Dictionary<string, string>
-                    {
-                        { key, t.Name },
-                        { key + "_desc", "Arcane focus. Channels spells up to level " +
-                            HighestSpellLevel(t.TopLevel.Value) + " for Bard, Cleric, Druid, Sorcerer, Warlock and Wizard." }
-                    };
-                    TWLoc.Add(names);
+                    TWLoc.Add(Strings(t));
                     // The recipe and its requirement objects are recorded before the item is
                     // added, so both patches recognise them.
                     FocusRecipes.Add(item.Recipe.Recipe);
                     foreach (Piece.Requirement req in item.Recipe.Recipe.m_resources) FocusMaterials.Add(req);
                     ItemManager.Instance.AddItem(item);
+                    // Set last, so a tier that threw above keeps a null Item and ignores later
+                    // setting changes.
+                    t.Item = item;
                 }
                 catch (Exception ex) { TWLog.Error("[Focus] " + t.Prefab + ": " + ex); }
             }
+        }
+
+        /// <summary>
+        /// Splits a prefab:amount list into trimmed names and amounts in list order. A pair without
+        /// exactly one colon, with an amount that does not parse or with an amount below one
+        /// throws an ArgumentException naming that pair.
+        /// </summary>
+        internal static List<KeyValuePair<string, int>> ParseMaterials(string value)
+        {
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            foreach (string pair in value.Split(','))
+            {
+                string[] split = pair.Split(':');
+                if (split.Length != 2 || !int.TryParse(split[1], out int amount) || amount < 1)
+                    throw new ArgumentException("Invalid materials: " + pair);
+                result.Add(new KeyValuePair<string, int>(split[0].Trim(), amount));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For TW_StaffWood the key is "tw_item_tw_staffwood", used for both the name and the
+        /// "_desc" token.
+        /// </summary>
+        private static string Key(TierConfig t) => "tw_item_" + t.Prefab.ToLowerInvariant();
+
+        /// <summary>Name and description tokens for a tier, built from its current top level.</summary>
+        private static Dictionary<string, string> Strings(TierConfig t)
+        {
+            string key = Key(t);
+            return new Dictionary<string, string>
+            {
+                { key, t.Name },
+                { key + "_desc", "Arcane focus. Channels spells up to level " +
+                    HighestSpellLevel(t.TopLevel.Value) + " for Bard, Cleric, Druid, Sorcerer, Warlock and Wizard." }
+            };
+        }
+
+        /// <summary>
+        /// Copies block armor and maximum quality onto a built staff's shared data, which items
+        /// already held or stored use as well.
+        /// </summary>
+        private static void ApplyItem(TierConfig t)
+        {
+            if (t.Item == null) return;
+            ItemDrop.ItemData.SharedData shared = t.Item.ItemDrop.m_itemData.m_shared;
+            shared.m_blockPower = t.BlockArmor.Value;
+            shared.m_maxQuality = MaxQuality.Value;
+        }
+
+        /// <summary>
+        /// Sets the recipe's minimum station level, then its crafting and repair station; a station
+        /// name without a crafting station is logged and the old station kept.
+        /// </summary>
+        private static void ApplyStation(TierConfig t)
+        {
+            if (t.Item == null) return;
+            Recipe recipe = t.Item.Recipe.Recipe;
+            recipe.m_minStationLevel = t.StationLevel.Value;
+            CraftingStation station = PrefabManager.Instance.GetPrefab(t.Station.Value)?.GetComponent<CraftingStation>();
+            if (!station)
+            {
+                TWLog.Error("[Focus] " + t.Prefab + ": unknown crafting station " + t.Station.Value);
+                return;
+            }
+            recipe.m_craftingStation = station; recipe.m_repairStation = station;
+        }
+
+        /// <summary>
+        /// Rebuilds the recipe's requirements from the current materials and upgrade fraction and
+        /// swaps them in FocusMaterials. Every pair is checked first, so a malformed pair or an
+        /// unknown prefab is logged and leaves the recipe as it was.
+        /// </summary>
+        private static void ApplyMaterials(TierConfig t)
+        {
+            if (t.Item == null) return;
+            try
+            {
+                List<Piece.Requirement> built = new List<Piece.Requirement>();
+                foreach (KeyValuePair<string, int> m in ParseMaterials(t.Materials.Value))
+                {
+                    ItemDrop drop = PrefabManager.Instance.GetPrefab(m.Key)?.GetComponent<ItemDrop>();
+                    if (!drop) throw new ArgumentException("Unknown material prefab: " + m.Key);
+                    built.Add(new Piece.Requirement
+                    {
+                        m_resItem = drop, m_amount = m.Value, m_recover = true,
+                        m_amountPerLevel = FocusRules.UpgradeAmount(m.Value, UpgradeMaterialFraction.Value)
+                    });
+                }
+                Recipe recipe = t.Item.Recipe.Recipe;
+                foreach (Piece.Requirement old in recipe.m_resources) FocusMaterials.Remove(old);
+                recipe.m_resources = built.ToArray();
+                foreach (Piece.Requirement req in built) FocusMaterials.Add(req);
+            }
+            catch (Exception ex) { TWLog.Error("[Focus] " + t.Prefab + ": " + ex); }
+        }
+
+        /// <summary>Refreshes the name and description tokens after a top level change.</summary>
+        private static void ApplyNames(TierConfig t)
+        {
+            if (t.Item != null) TWLoc.Add(Strings(t));
         }
 
         /// <summary>
